The category identifiers can only be understood by reading the source. Many fields are just numbered, such as ToolId11 and ToolId14, and what each one stands for is written only in its comment. Code that holds a category Guid at run time therefore cannot say in readable form which category it is. Please let code in the assembly ask for the readable name of any category defined here, and get null for a Guid that is not one of them. Where a comment misspells or garbles a category's name, correct it to match. Existing fields and values must stay unchanged.

ToolIds is an internal static class that holds Guid fields for shell categories. For most fields, the only link between a field and its meaning is the XML comment above it. For ToolId11 the comment says that it is a menu category, while the field name carries nothing but a number. Comments do not exist at run time, so a piece of code that has a Guid in hand can compare it with each field, but it cannot turn it into words. A message or a diagnostic dump can only print the raw value.

The need is therefore a mapping from identifier to name, and it belongs in this class, because this is where the meaning of each identifier is already recorded. If each consumer kept its own mapping, the same strings would be repeated and would drift apart. I add one method, GetName, which takes a Guid and returns the name as a string. It is an addition only: no field is renamed and no value changes, so code that reads the fields today keeps compiling and gets the same Guids.

The class itself suggests another way, which is to rename the numbered fields to something descriptive. That would help a reader of the source, but it would break every reference to those fields, and it still would not answer the question at run time. Reflection over the fields is no better, since it would return "ToolId14", which is exactly the unhelpful text. Attributes on every field would work, but they need reflection as well as a change beside each declaration. A plain Dictionary keyed by Guid is shorter, and the lookup is direct.

The position of the dictionary matters. Static field initializers in C# run in textual order, so a dictionary declared above the Guid fields would read them while they are still Guid.Empty. Its second entry would then be a duplicate key, and the type initializer would throw. I therefore place it after ExecuteDropDown, the last identifier, and say so in its comment, so that nobody moves it to the top for tidiness. For the same reason, an identifier added later has to be declared above the dictionary.

The collection initializer calls Add, which throws on a repeated key. Two fields with the same Guid would therefore make the whole class unusable, not just the lookup. Category identifiers have to be distinct to serve their purpose, so I accept this strictness, but it deserves a test. The dictionary is filled once during type initialization and only read afterwards, so GetName needs no lock when several threads call it.

For a Guid that has no entry I return null rather than throw. A caller that meets a category from elsewhere in the shell is in a normal situation, not a faulty one, and it can choose its own fallback, such as the raw Guid. An empty string would be easier to print by accident and would hide the difference between an unknown category and a badly filled entry. The method's comment states the null result, because callers have to handle it.

The names follow the wording of the comments, without the words "menu category". That exposes three comments that cannot be copied as they stand. The one on ToolId11 says "Desing", the one on FindObjectResults writes "results" in lower case inside the window's title, and the one on ExecuteDropDown says "Execute execute". I correct these so that the comment and the returned text agree. The class summary also has to mention the names now, and a remark there reminds maintainers that a new identifier needs a name too.

Two inputs show the effect. Take the Guid A2DBEEDC-4E6B-4680-BA12-2D6A597DCC61, which is the value of ExecuteDropDown. At present the most that code can do is compare it with the field or print those digits. With the new method, GetName returns "SQL Execute drop-down" for it. For Guid.Empty, TryGetValue finds no entry and GetName returns null. A Guid parsed from lower-case text gives the same name as the upper-case form, since the key is a Guid and not a string.

A test should go over the public static Guid fields by reflection and check that GetName returns a non-empty string for each one. That catches an identifier added without a name, and it also fails if duplicate values break the type initializer. A second check should require the names to be distinct, because a line copied with the wrong text would otherwise go unnoticed. Two fixed cases complete it: ToolId11 gives "Design", and Guid.Empty gives null.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace ToolGuids
 {
 	/// <summary>
-	/// Shell seed addin category unique identifiers.
+	/// Shell seed addin category unique identifiers and their readable names.
 	/// </summary>
+	/// <remarks>
+	/// When a new identifier is added, its name must be added to the name table as well.
+	/// </remarks>
 	internal static class ToolIds
 	{
 		/// <summary>
@@ -55,11 +59,11 @@
 		/// </summary>
 		public static readonly Guid ToolId10 = new Guid("{DAF1E166-7DC0-453A-B77C-511B92EB5704}");
 		/// <summary>
-		/// Id of the Find Reference results window menu category.
+		/// Id of the Find Reference Results window menu category.
 		/// </summary>
 		public static readonly Guid FindObjectResults = new Guid("{CCC0BF73-1F10-4D00-8406-F3172A75A6E0}");
 		/// <summary>
-		/// Id of the Desing menu category.
+		/// Id of the Design menu category.
 		/// </summary>
 		public static readonly Guid ToolId11 = new Guid("{B40D5583-8019-491C-B9F3-C558019EA512}");
 		/// <summary>
@@ -75,8 +79,43 @@
 		/// </summary>
 		public static readonly Guid ToolId14 = new Guid("{BA220613-7F54-47fd-8AA0-BCAE606AC35D}");
 		/// <summary>
-		/// Id of the SQL Execute execute drop-down menu category.
+		/// Id of the SQL Execute drop-down menu category.
 		/// </summary>
 		public static readonly Guid ExecuteDropDown = new Guid("A2DBEEDC-4E6B-4680-BA12-2D6A597DCC61");
+
+		/// <summary>
+		/// Readable category names. Must stay below all identifiers, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<Guid, string> names = new Dictionary<Guid, string>
+		{
+			{ ToolId01, "Output editor" },
+			{ ToolId02, "Output window" },
+			{ ToolId03, "Find in Files window" },
+			{ ToolId04, "Build" },
+			{ ToolId05, "View" },
+			{ ToolId06, "Analyze" },
+			{ ToolId07, "Format" },
+			{ ToolId08, "Tools" },
+			{ FindResults, "Find Results window" },
+			{ ToolId09, "Find Symbol Results window" },
+			{ ToolId10, "Default" },
+			{ FindObjectResults, "Find Reference Results window" },
+			{ ToolId11, "Design" },
+			{ ToolId12, "Data" },
+			{ ToolId13, "Recent Files" },
+			{ ToolId14, "Data Selection" },
+			{ ExecuteDropDown, "SQL Execute drop-down" }
+		};
+
+		/// <summary>
+		/// Gets the readable name of a category.
+		/// </summary>
+		/// <param name="id">Category identifier.</param>
+		/// <returns>Category name, or null if the identifier is not defined in this class.</returns>
+		public static string GetName(Guid id)
+		{
+			string name;
+			return names.TryGetValue(id, out name) ? name : null;
+		}
 	}
 }
